KeySetting repeats the same vowel tests dozens of times as hand-written chains of string comparisons. One chain is "A, I, U, E or O", written both positively and negated; the other is "A, U or O", the vowels that may follow a Y. These chains run through checkKey, transWord and getInitials. They are long and easy to mistype, and a wrong letter in one copy would silently change which spellings are accepted. Each of the two vowel sets should be defined once and read by name wherever it is used. Every accepted key, rewritten word, cursor and initials list must stay exactly as it is today.

Three methods share two sets of letters. One is the full set of vowels A, I, U, E, O. The other is A, U, O, which are the only vowels the code accepts after a Y or an H in the contracted syllables: SHA/SYA, TYA/CHA/CYA, JA/ZYA and NYA. Each use is spelled out inline as its own chain of equality tests against one of str_a, str_aa, str_aaa or tmpWord. In checkKey this happens for ka, sha, tya in both of its forms, ja, the small-kana L/X rule, the single-N shortcut and the extra-N rule. In transWord it happens for ka, sha, tya, ja, the small-kana rules and most branches of the ん handling. In getInitials it happens for the K/C, T/C, J/Z and X/L cases.

Nothing is broken today, but this is the kind of code where a mistake hides well. The A/U/O and A/I/U/E/O chains look almost the same, and a copy that loses or gains an I or E would only show up for a few syllables. The single-N shortcut also writes the full set in negated form, as str_a != "A" && ... && str_a != "O", next to a negated positive. A reader has to expand De Morgan in their head to see that the pair is kept when a vowel follows. This is the part of the class that most needs to be easy to check against the romaji rules, so I want the letter sets named.

My plan is two small private predicates next to insert and removeChar. isVowel returns true for A, I, U, E and O. isYouonVowel returns true for A, U and O. Both compare the exact upper-case literals that the chains compare today, so they behave identically. That includes getInitials, which never upper-cases its input: a lower-case "a" fails both predicates, just as it fails every chain now. An empty string, which the neighbour-letter variables hold near the ends of the word, fails both predicates too, as it does now.

I considered one parameterised helper that takes a string of allowed letters and tests membership with Contains. I rejected it because Contains on a string also matches the empty string. An empty str_a would then count as a vowel, and the word-end cases in the ん code rely on that being false. Two fixed predicates avoid the trap and read better at the call site anyway. I also considered folding whole rules together, for example merging the C-for-K and K-for-C pairs. But those pairs set different field values and sit in a deliberate first-match order, so merging them would change structure without removing much text. The duplication worth removing is the letter sets.

The negated forms need the most care. In checkKey's single-N shortcut, str_a != "A" && str_a != "I" && str_a != "U" && str_a != "E" && str_a != "O" becomes !isVowel(str_a). The next test, str_aa == "N" && (str_aaa != "A" && ... && str_aaa != "O"), becomes str_aa == "N" && !isVowel(str_aaa), and its outer negation stays. The Y test inside becomes !(str_a == "Y" && isYouonVowel(str_aa)). In the extra-N rule the five tmpWord != tests collapse to !isVowel(tmpWord), and tmpWord != "Y" stays as a separate test because Y is not in either set.

Take the example from the comment: the word KANNTA at inputCnt 3 with the key t. Today str_b is "N", tmpWord is "N", str_a is "T", str_aa is "A" and str_aaa is empty. The recursive check matches T against T. T passes all five != tests. str_aa is not "N", so that clause is false and its negation true. str_a is not "Y", so the last clause is also true. The method sets n to 0 and returns KANTA with cnt 4. With the predicates, isVowel("T") is false, so its negation is true, and the remaining clauses evaluate the same way, so the result is the same KANTA with cnt 4.

A second example is getInitials on "CHA". Today the first branch fails: str_a is C, but str_aa is "H", which is not A, U or O. The second branch matches C followed by H, with str_aaa "A" in the A/U/O set, and returns T and C. With isYouonVowel(str_aa) in the first branch and isYouonVowel(str_aaa) in the second, the same branch fires and the list is still T, C. The J/Z branch reads the same way: JA and ZYA both still give J, Z.

In transWord every rule keeps its position in the if/else chain. I am only swapping conditions, so first-match order is unchanged: a C before A, U or O is still taken by the ka rule before the CH/CY rule can see it. The n==1 branch tests str_a against the full set first, then Y plus A/U/O, then N plus a full vowel, then NN plus a full vowel, and each test now names its set. The n==0 branch changes the same way in its NNY, single-vowel and N-plus-vowel tests. The i increments and string appends stay as they are.

Some chains stay as they are because they are not vowel-set tests: str_a == "H" || str_a == "Y" in the sha and tya rules, the K/C, J/Z, H/F and X/L first-letter pairs, and the single-letter checks such as str_a == "I" for ji, si and ti or str_a == "E" for se. Turning those into predicates would hide more than it explains.

The predicates are private, so nothing outside the class sees a new name. The public fields, checkKey, transWord, getInitials, wordCancel and KeyObject keep their signatures and results. WordMgr creates a KeySetting, calls checkKey with checkNN true and reads flag, word and cnt. It also calls getInitials and wordCancel. All of that keeps returning the same values. I make them instance methods like insert and removeChar, to match the file's style, rather than static.

Edge cases to think through: the last letter of a word, where str_a, str_aa and str_aaa are empty. The empty string fails both predicates, as it fails every == test. Its negation !isVowel("") is true, just as every != test against "" is true. A word-final N in the n==1 branch therefore still falls through to the empty-neighbour handling, and the single-N shortcut still requires str_a to be non-empty through its own explicit test. Y itself belongs to neither set, so "NY" followed by a consonant is still not treated as a vowel follow-up.

No comment becomes false. The comments describe sets as "A, U or O" or "a vowel", which is exactly what the predicate names say. I leave the Japanese section comments in place, and I add short ones in the same style above the two helpers.

The existing rule tests already drive checkKey character by character and compare getInitials output. The useful extra pinning is a spread of inputs that touch each converted condition. KAKU with c gives CACU and cnt 1. ZYA with j at 0 gives YA and cnt 1. SHA typed as s then y gives SYA. KANNTA with t at 3 gives KANTA and cnt 4. XA with l gives LA. getInitials on CHA, JA, ZYA, XA and a lower-case word such as "ka" should keep returning exactly what it returns now; for "ka" that is the single "k" rather than K and C. transWord with reSize true on KANTA after n is set to 1 should still give KANNTA, and with a word-final N it should keep the single N.

@@ -84,14 +84,14 @@
 		if(charStr == "C" && tmpWord == "K"){
 			// Example: with word KAKU at 0, typing c sets ka=1. transWord then returns CACU with
 			// cnt 1, which also changes the later KU.
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				ka = 1;
 				isCorrect = true;
 			}
 		}
 
 		if(charStr == "K" && tmpWord == "C"){
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				ka = 0;
 				isCorrect = true;
 			}
@@ -101,14 +101,14 @@
 		if(charStr == "Y" && tmpWord == "H" && str_b == "S"){
 			// S has already been typed. Swapping H and Y in SHA/SYA records the choice for every
 			// SH/SY before A, U or O.
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				sha = 1;
 				isCorrect = true;
 			}
 		}
 
 		if(charStr == "H" && tmpWord == "Y" && str_b == "S"){
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				sha = 0;
 				isCorrect = true;
 			}
@@ -117,7 +117,7 @@
 		// た行三音処理
 		if(charStr == "C" && tmpWord == "T" && str_a == "Y"){
 			// Typing C at the T of TYA picks CH, so transWord turns it into CHA.
-			if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+			if(isYouonVowel(str_aa)){
 				tya = 1;
 				isCorrect = true;
 			}
@@ -125,7 +125,7 @@
 
 		if(charStr == "T" && tmpWord == "C"){
 			if(str_a == "H" || str_a == "Y"){
-				if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+				if(isYouonVowel(str_aa)){
 					tya = 0;
 					isCorrect = true;
 				}
@@ -135,14 +135,14 @@
 		// After C, typing H where Y is expected picks CH, and typing Y where H is expected picks
 		// CY.
 		if(charStr == "H" && tmpWord == "Y" && str_b == "C"){
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				tya = 1;
 				isCorrect = true;
 			}
 		}
 
 		if(charStr == "Y" && tmpWord == "H" && str_b == "C"){
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				tya = 2;
 				isCorrect = true;
 			}
@@ -184,7 +184,7 @@
 		if(charStr == "Z" && tmpWord == "J"){
 			// Spellings that change the length bypass transWord and edit only this spot. Here Y is
 			// inserted after the cursor: JA at 0 becomes JYA, and cnt 1 expects Y.
-			if(str_a == "A" || str_a == "U" || str_a == "O"){
+			if(isYouonVowel(str_a)){
 				ja = 1;
 				nFlag = false;
 				return new KeyObject(true, insert(word,"Y",inputCnt + 1), inputCnt + 1);
@@ -193,7 +193,7 @@
 
 		// ZYA at 0 loses its Z and becomes YA, so cnt 1 points at A.
 		if(charStr == "J" && tmpWord == "Z" && str_a == "Y"){
-			if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+			if(isYouonVowel(str_aa)){
 				ja = 0;
 				nFlag = false;
 				return new KeyObject(true, removeChar(word,inputCnt), inputCnt + 1);
@@ -265,14 +265,14 @@
 		//小文字処理
 		if(charStr == "L" && tmpWord == "X"){
 			// Small kana: typing L or X before a vowel records which of the two prefixes to use.
-			if(str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O"){
+			if(isVowel(str_a)){
 				la = 0;
 				isCorrect = true;
 			}
 		}
 
 		if(charStr == "X" && tmpWord == "L"){
-			if(str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O"){
+			if(isVowel(str_a)){
 				la = 1;
 				isCorrect = true;
 			}
@@ -289,9 +289,9 @@
 				if (checkKey (charCode, word, inputCnt + 1, false).flag || charStr == str_a) {
 					// The pair is kept when a vowel follows, when Y plus A, U or O follows, or
 					// when the next letter is N not followed by a vowel.
-					if (str_a != "A" && str_a != "I" && str_a != "U" && str_a != "E" && str_a != "O") {
-						if (!(str_aa == "N" && (str_aaa != "A" && str_aaa != "I" && str_aaa != "U" && str_aaa != "E" && str_aaa != "O"))) {
-							if (!(str_a == "Y" && (str_aa == "A" || str_aa == "U" || str_aa == "O"))) {
+					if (!isVowel(str_a)) {
+						if (!(str_aa == "N" && !isVowel(str_aaa))) {
+							if (!(str_a == "Y" && isYouonVowel(str_aa))) {
 								n = 0;
 								return new KeyObject (true, removeChar (word, inputCnt), inputCnt + 1);
 							}
@@ -302,7 +302,7 @@
 		}
 
 		//ん　処理
-		if (!nFlag && charStr == "N"  && str_b == "N" && tmpWord != "A" && tmpWord != "I" && tmpWord != "U" && tmpWord != "E" && tmpWord != "O" && tmpWord != "Y") {
+		if (!nFlag && charStr == "N"  && str_b == "N" && !isVowel(tmpWord) && tmpWord != "Y") {
 			n = 1;
 			nFlag = true;
 			return new KeyObject (true, insert (word, "N", inputCnt), inputCnt + 1);
@@ -347,7 +347,7 @@
 			if(str_w == "K" || str_w == "C"){
 				// Rules run in order and the first match wins. So a C before A, U or O is taken
 				// here and never reaches the CH/CY rule.
-				if(str_a == "A" || str_a == "U" || str_a == "O"){
+				if(isYouonVowel(str_a)){
 					if(ka == 0){
 						resword = resword+"K"+str_a;
 					}else{
@@ -361,7 +361,7 @@
 			// さ行二音処理
 			if(str_w == "S"){
 				if(str_a == "H" || str_a == "Y"){
-					if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+					if(isYouonVowel(str_aa)){
 						if(sha == 0){
 							resword = resword+"SH"+str_aa;
 						}else{
@@ -376,7 +376,7 @@
 			// た行三音処理
 			if((str_w == "T" && str_a == "Y" ) || (str_w == "C" && (str_a == "H" || str_a == "Y"))){
 				// Covers TY, CH and CY before A, U or O, and writes them all from one choice.
-				if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+				if(isYouonVowel(str_aa)){
 					if(tya == 0){
 						resword = resword+"TY"+str_aa;
 					}else if(tya == 1){
@@ -392,7 +392,7 @@
 			// じゃ行音処理
 			if(str_w == "J" && reSize == true && ja == 1){
 				// With reSize, J before A, U or O is written as ZY when ja is 1.
-				if(str_a == "A" || str_a == "U" || str_a == "O"){
+				if(isYouonVowel(str_a)){
 					resword = resword+"ZY"+str_a;
 					i++;
 					continue;
@@ -400,7 +400,7 @@
 			}
 
 			if(str_w == "Z" && str_a == "Y" && reSize == true && ja == 0){
-				if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+				if(isYouonVowel(str_aa)){
 					resword = resword+"J"+str_aa;
 					i += 2;
 					continue;
@@ -498,7 +498,7 @@
 
 				//小文字の場合
 				if (str_w == "X" && la == 0) {
-					if (str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O") {
+					if (isVowel(str_a)) {
 						resword = resword + "L" + str_a;
 						i++;
 						continue;
@@ -506,7 +506,7 @@
 				}
 
 				if (str_w == "L" && la == 1) {
-					if (str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O") {
+					if (isVowel(str_a)) {
 						resword = resword + "X" + str_a;
 						i++;
 						continue;
@@ -518,12 +518,12 @@
 					// n==1: an N is written doubled unless a vowel or Y plus A, U or O follows.
 					// Example: KANTA gives K, A, then NN from the final else, then T, A, so
 					// KANNTA. A word-final N stays single.
-					if(str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O"){
+					if(isVowel(str_a)){
 						resword = resword+"N"+str_a;
 						i++;
 					}else{
 						if(str_a == "Y"){
-							if(str_aa == "A" || str_aa == "U" || str_aa == "O"){
+							if(isYouonVowel(str_aa)){
 								resword = resword+"NY"+str_aa;
 								i += 2;
 								continue;
@@ -531,7 +531,7 @@
 						}
 					
 						if(str_a == "N"){
-							if(str_aa == "A" || str_aa == "I" || str_aa == "U" || str_aa == "E" || str_aa == "O"){
+							if(isVowel(str_aa)){
 								resword = resword+"NN"+str_aa;
 								i += 2;
 								continue;
@@ -539,7 +539,7 @@
 						}
 
 						if(str_a == "N" && str_aa == "N"){
-							if(str_aaa == "A" || str_aaa == "I" || str_aaa == "U" || str_aaa == "E" || str_aaa == "O"){
+							if(isVowel(str_aaa)){
 								resword = resword+"NNN"+str_aaa;
 								i += 3;
 								continue;
@@ -576,7 +576,7 @@
 					}else{
 						if(str_a == "N"){
 							if(str_aa == "Y"){
-								if(str_aaa == "A" || str_aaa == "U" || str_aaa == "O"){
+								if(isYouonVowel(str_aaa)){
 									resword = resword+"NNY"+str_aaa;
 									i += 3;
 									continue;
@@ -584,11 +584,11 @@
 							}
 						}
 
-						if(str_a == "A" || str_a == "I" || str_a == "U" || str_a == "E" || str_a == "O"){
+						if(isVowel(str_a)){
 							resword = resword+"N"+str_a;
 							i++;
 						}else if(str_a == "N"){
-							if(str_aa == "A" || str_aa == "I" || str_aa == "U" || str_aa == "E" || str_aa == "O"){
+							if(isVowel(str_aa)){
 								resword = resword+"NN"+str_aa;
 								i += 2;
 							}else{
@@ -617,15 +617,15 @@
 		string str_aa = 1 < word.Length ? word.Substring (1, 1) : string.Empty;
 		string str_aaa = 2 < word.Length ? word.Substring (2, 1) : string.Empty;
 
-		if ((str_a == "K" || str_a == "C") && (str_aa == "A" || str_aa == "U" || str_aa == "O")) {
+		if ((str_a == "K" || str_a == "C") && isYouonVowel(str_aa)) {
 			listResult.Add ("K");
 			listResult.Add ("C");
-		} else if ((str_a == "T" && str_aa == "Y" && (str_aaa == "A" || str_aaa == "U" || str_aaa == "O")) ||
-				   (str_a == "C" && (str_aa == "H" || str_aa == "Y") && (str_aaa == "A" || str_aaa == "U" || str_aaa == "O"))) {
+		} else if ((str_a == "T" && str_aa == "Y" && isYouonVowel(str_aaa)) ||
+				   (str_a == "C" && (str_aa == "H" || str_aa == "Y") && isYouonVowel(str_aaa))) {
 			listResult.Add ("T");
 			listResult.Add ("C");
-		} else if ((str_a == "J" && (str_aa == "A" || str_aa == "U" || str_aa == "O")) ||
-				   (str_a == "Z" && str_aa == "Y" && (str_aaa == "A" || str_aaa == "U" || str_aaa == "O"))) {
+		} else if ((str_a == "J" && isYouonVowel(str_aa)) ||
+				   (str_a == "Z" && str_aa == "Y" && isYouonVowel(str_aaa))) {
 			listResult.Add ("J");
 			listResult.Add ("Z");
 		} else if (((str_a == "T" && str_aa == "I")) ||
@@ -646,7 +646,7 @@
 		} else if ((str_a == "S" || str_a == "C") && str_aa == "E") {
 			listResult.Add ("S");
 			listResult.Add ("C");
-		} else if ((str_a == "X" || str_a == "L") && (str_aa == "A" || str_aa == "I" || str_aa == "U" || str_aa == "E" || str_aa == "O")) {
+		} else if ((str_a == "X" || str_a == "L") && isVowel(str_aa)) {
 			listResult.Add("X");
 			listResult.Add("L");
 		} else {
@@ -666,6 +666,18 @@
 	private string removeChar(string word,int index){
 		// index must be below word.Length.
 		return word.Substring(0,index)+word.Substring(index+1);
+	}
+
+	//母音判定
+	private bool isVowel(string str){
+		// True for A, I, U, E or O. An empty string is not a vowel.
+		return str == "A" || str == "I" || str == "U" || str == "E" || str == "O";
+	}
+
+	//拗音の母音判定
+	private bool isYouonVowel(string str){
+		// True for A, U or O, the vowels that may follow Y or H in a contracted syllable.
+		return str == "A" || str == "U" || str == "O";
 	}
 }
 
